Granting the Users group write access to the shared data folder only looks at, and only changes, the folder itself. Files and subfolders already inside it are never looked at. If one of them does not inherit from the folder, because inheritance was switched off or it was moved in with its own permissions, the check still reports success. The installer then says nothing, yet ordinary users cannot save their data. The manual fallback command already covers the whole tree. The automatic path should check and fix every existing item in the same way.

Today `UsersCanModify` reads the folder's ACL and looks at every rule for the Users SID. It keeps Allow rules that carry both ContainerInherit and ObjectInherit and are not InheritOnly, and it collects every Deny rule. It passes when the allowed bits cover `FileSystemRights.Modify` and no Write bit is denied. `TryGrantUsers` returns early when that check passes. Otherwise it adds one inheritable Allow rule to the folder, saves it, and checks again. Nothing ever opens the folder's contents. In contrast, `ManualCommand` builds an icacls line with `/T`, which walks the whole tree. The manual fallback and the automatic path therefore disagree about what "granted" means.

The gap shows up as soon as the data folder already holds something. Saving a new inheritable rule on a folder reaches only the children that still inherit. A file or subfolder with protected permissions, or one moved in with its own ACL, keeps what it had. Take a folder where Users already hold Modify with CI|OI, and a data file inside whose protected ACL gives Users only ReadAndExecute. The current `UsersCanModify` returns true. `TryGrantUsers` returns true at its first check, and the installer shows no manual command. Yet a normal user cannot write the one file that matters.

I want the check and the grant to cover the folder plus everything below it. The rule test moves into a shared `Covers(FileSystemSecurity, bool container)` so that folders and files are judged by one rule set. On a container it still insists on CI|OI, because a subfolder must also pass the right on to its own contents. An inherited rule on a subfolder keeps those flags and is not InheritOnly, so it passes. On a file it accepts any Allow rule that is not InheritOnly. A file never carries inheritance flags: the rule it inherits from the parent arrives with InheritanceFlags.None. Applying the folder test unchanged to files would therefore fail every file, even a perfectly fine one. Deny handling stays as it is. Any denied Write bit fails the item, whatever its flags.

The walk goes through `Contents`, which enumerates with explicit `EnumerationOptions`. I set `IgnoreInaccessible` to false on purpose. An unreadable subfolder then throws, and the existing catch turns that into "no access" rather than letting the check pass quietly. I skip reparse points so the walk never follows a link or junction out of the data folder and never rewrites permissions somewhere else. I also clear the default skipping of hidden and system items, since those can hold data too. I considered calling icacls as a process, which would match `ManualCommand` exactly. That would bring in output parsing and the installer's locale, though, while the ACL classes the file already uses do the job directly.

For writing, `Rule(bool container)` builds the same Modify rule as before, with CI|OI for folders and no flags for files. `Grant` adds it and saves it through the right typed `SetAccessControl`. `TryGrantUsers` now adds the folder rule only when the folder itself fails `Covers`. Before, a failing `UsersCanModify` always meant the folder was the problem. Now it may only mean a file is, and the folder should not get a duplicate rule. After the folder, each item in the tree that fails gets its own rule. The final `UsersCanModify` then re-reads everything. The enumeration is lazy, and items are read after the folder rule is saved, so children that now inherit pass without being touched.

The public surface stays as it is. `UsersCanModify`, `TryGrantUsers` and `ManualCommand` keep their signatures. The installer calls `TryGrantUsers` and prints `ManualCommand` on false, so it needs no change. The one difference it will notice is the intended one: a tree with a blocked item now returns false instead of true, so the manual command is shown. For a fresh, empty folder nothing differs: `Contents` yields nothing, and the outcome is decided by the folder exactly as before. I will update both doc comments so they mention the contents, and reword the failure comment to include an unreadable subfolder.

Edge cases remain. An item with an explicit Deny on Write still fails after the grant, because an Allow cannot override it. That matches the present behaviour for the folder and still falls through to the manual command. A file locked by a running process can usually still have its ACL changed. If setting it throws, the catch returns false, which is the safe answer. Large trees cost up to three ACL reads per item. The data folder is small, and this runs at install time, so that is acceptable.

A test should build a temporary folder with a file whose inheritance is disabled and whose Users rights are read-only. `UsersCanModify` must return false for it. The old implementation returned true, which is the regression guard. After `TryGrantUsers` it must return true, and the file must carry an Allow Modify rule for Users with no inheritance flags. A second case puts a Write Deny for Users on a nested file. Here `TryGrantUsers` must return false. A third case checks that a tree where everything inherits gets no extra explicit rules on the children.

Concretely: for the empty folder, both versions return true after one folder rule. For the protected read-only data file, the current code returns true without writing anything. The new code finds the file, sees that `allowed` lacks the Write bits, writes the Allow Modify rule on it, and then returns true.

@@ -22,43 +22,78 @@
         FileSystemRights.ReadAttributes | FileSystemRights.WriteAttributes | FileSystemRights.Delete |
         FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
 
+    // Folders pass the rule on to subfolders and files; a file takes it with no inheritance flags.
+    static FileSystemAccessRule Rule(bool container) => new(Users, Modify,
+        container ? InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit : InheritanceFlags.None,
+        PropagationFlags.None, AccessControlType.Allow);
+
+    static FileSystemSecurity Security(FileSystemInfo item) => item is DirectoryInfo d
+        ? (FileSystemSecurity)d.GetAccessControl(AccessControlSections.Access)
+        : ((FileInfo)item).GetAccessControl(AccessControlSections.Access);
+
+    static void Grant(FileSystemInfo item, FileSystemSecurity security)
+    {
+        security.AddAccessRule(Rule(item is DirectoryInfo));
+        if (item is DirectoryInfo d) d.SetAccessControl((DirectorySecurity)security);
+        else ((FileInfo)item).SetAccessControl((FileSecurity)security);
+    }
+
+    // Everything below the folder, the way icacls /T walks it. Links and junctions are skipped so the
+    // walk never leaves the folder; an unreadable subfolder throws instead of being left out.
+    static IEnumerable<FileSystemInfo> Contents(string dir) =>
+        new DirectoryInfo(dir).EnumerateFileSystemInfos("*", new EnumerationOptions
+        {
+            RecurseSubdirectories = true,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+        });
+
     /// <summary>Какво да се изпълни с ПРАВА (за съобщението, когато автоматиката не стигне).</summary>
     public static string ManualCommand(string dir) =>
         $"icacls \"{dir.TrimEnd('\\')}\" /grant *S-1-5-32-545:(OI)(CI)M /T";
 
     /// <summary>Имат ли Потребители МОДИФИКИРАНЕ върху папката (с унаследяване към папки и файлове)
-    /// и без забрана за запис (Deny има предимство над Allow)?</summary>
+    /// и върху всичко, което вече е вътре, без забрана за запис (Deny има предимство над Allow)?</summary>
     public static bool UsersCanModify(string dir)
     {
-        // Any failure here, such as a missing folder or no right to read the ACL, is reported as
-        // "no access".
+        // Any failure here, such as a missing folder, an unreadable subfolder or no right to read
+        // an ACL, is reported as "no access".
         try
         {
-            var acl = new DirectoryInfo(dir).GetAccessControl(AccessControlSections.Access)
-                .GetAccessRules(true, true, typeof(SecurityIdentifier))
-                .OfType<FileSystemAccessRule>();
-            FileSystemRights allowed = 0, denied = 0;
-            foreach (var r in acl)
-            {
-                if (!Users.Equals(r.IdentityReference)) continue;
-                // Only Allow rules that reach both subfolders and files count. InheritOnly rules
-                // are skipped because they do not apply to the folder itself.
-                bool inherits = r.InheritanceFlags.HasFlag(InheritanceFlags.ContainerInherit)
-                             && r.InheritanceFlags.HasFlag(InheritanceFlags.ObjectInherit);
-                // Deny rules count whatever their inheritance flags are, so a deny on subitems
-                // alone still fails the check.
-                if (r.AccessControlType == AccessControlType.Deny) denied |= r.FileSystemRights;
-                else if (inherits && !r.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
-                    allowed |= r.FileSystemRights;
-            }
-            // Deny wins over Allow, so any denied Write bit fails the check even when Users hold
-            // the full Modify set.
-            return (allowed & FileSystemRights.Modify) == FileSystemRights.Modify && (denied & FileSystemRights.Write) == 0;
+            if (!Covers(new DirectoryInfo(dir).GetAccessControl(AccessControlSections.Access), true))
+                return false;
+            // Items with their own, non-inheriting ACL are not reached by the folder's rule.
+            return Contents(dir).All(item => Covers(Security(item), item is DirectoryInfo));
         }
         catch { return false; }
     }
 
-    /// <summary>Дава на „Потребители“ достъп за промяна върху папката (наследява се към файла вътре).
+    static bool Covers(FileSystemSecurity security, bool container)
+    {
+        FileSystemRights allowed = 0, denied = 0;
+        foreach (var r in security.GetAccessRules(true, true, typeof(SecurityIdentifier))
+                     .OfType<FileSystemAccessRule>())
+        {
+            if (!Users.Equals(r.IdentityReference)) continue;
+            // On a folder only Allow rules that reach both subfolders and files count; a file never
+            // carries inheritance flags. InheritOnly rules are skipped because they do not apply to
+            // the item itself.
+            bool inherits = !container
+                         || r.InheritanceFlags.HasFlag(InheritanceFlags.ContainerInherit)
+                         && r.InheritanceFlags.HasFlag(InheritanceFlags.ObjectInherit);
+            // Deny rules count whatever their inheritance flags are, so a deny on subitems
+            // alone still fails the check.
+            if (r.AccessControlType == AccessControlType.Deny) denied |= r.FileSystemRights;
+            else if (inherits && !r.PropagationFlags.HasFlag(PropagationFlags.InheritOnly))
+                allowed |= r.FileSystemRights;
+        }
+        // Deny wins over Allow, so any denied Write bit fails the check even when Users hold
+        // the full Modify set.
+        return (allowed & FileSystemRights.Modify) == FileSystemRights.Modify && (denied & FileSystemRights.Write) == 0;
+    }
+
+    /// <summary>Дава на „Потребители“ достъп за промяна върху папката (наследява се към файла вътре)
+    /// и върху всичко вътре, което не наследява от нея.
     /// false = няма право — изпълнява се <see cref="ManualCommand"/> от администратор.</summary>
     public static bool TryGrantUsers(string dir)
     {
@@ -71,11 +106,15 @@
 
             var info = new DirectoryInfo(dir);
             var acl = info.GetAccessControl(AccessControlSections.Access);
-            acl.AddAccessRule(new FileSystemAccessRule(Users, Modify,
-                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                PropagationFlags.None, AccessControlType.Allow));
-            info.SetAccessControl(acl);
-            // Check again after saving the rule, because an existing Deny can still block writes.
+            if (!Covers(acl, true)) Grant(info, acl);
+            // The folder rule reaches only items that inherit from it. Anything inside with its own,
+            // non-inheriting ACL gets the rule written on itself, as icacls /T does.
+            foreach (var item in Contents(dir))
+            {
+                var security = Security(item);
+                if (!Covers(security, item is DirectoryInfo)) Grant(item, security);
+            }
+            // Check again after saving the rules, because an existing Deny can still block writes.
             return UsersCanModify(dir);
         }
         catch { return false; }
